Steering by holding the touch or mouse button has no way to stop: on release, the player keeps walking to the last marker point, however far off it is. Designers need an optional setting that makes the release of a long enough hold end the walk where the player stands. Short taps must still walk all the way, and by default nothing should change.

When the held input is released, OnInputReleased ends the following and then calls CompletedMove only if _arrived is set. If the player is still on the way, nothing else happens there, so the walk runs on to wherever the marker was last put. That is right for a tap, which names a destination. It is awkward for a hold, where the finger is steering and letting go most naturally means stop. Nothing in the release path tells the two apart, and no time of press is kept that could.

I want a public float next to MoveSpeed and FollowThreshold, StopOnReleaseAfter, giving the seconds of holding after which a release stops the walk. A plain bool would be simpler, but every tap is also a press and a release, so a bool would cut taps short as well. Judging by whether the marker has moved is another possibility, yet someone holding still on a distant point is steering too. Duration separates the cases cleanly. Zero, the default, switches the option off, so existing markers behave as they do today.

The press time is recorded in SetFollowTouch, which FloorButton calls with the input, so each new walk starts its own count. Take a threshold of 0.4 and a marker still 8 units away. Released after 0.5 seconds, the present code finds _arrived false and leaves the walk running all 8 units; with the setting, 0.5 reaches 0.4, so the walk stops and the move completes at once. Released after 0.1 seconds, both versions let the player walk on. With the threshold at 0, the 0.5 second hold also walks on, as now.

Stopping takes two things besides completing the move. The tween on the player has to end, for which iTween.Stop on the player's object is the fitting call, and the completion already scheduled for the arrival time has to be removed through InvokeManager, or it could complete the move a second time later. The decision is taken before StopFollowing, and CompletedMove still comes after it, the order the arrived case already uses; that order probably matters, since completion is meant to wait while the input is held. A walk that is queued but not yet begun is left alone: there is nothing to stop, and it should still go to its marker when its turn comes. A player who has already arrived takes the existing path unchanged.

iTween.Stop also halts a turn still in progress, so a very early stop may leave the player partly turned, which seems acceptable for a stop on demand. Tests should pin down a release just under and exactly at the threshold, the zero default, a release before the walk begins, a release after arrival, and that a stopped walk completes exactly once. How the rest of the move queue reacts to a completion before the planned arrival still has to be checked in play.

@@ -13,7 +13,12 @@
 	public float MoveSpeed = 10f;
 	public float FollowThreshold = 0.5f; // how far the held input must move before the walk turns to it
 
+	// Seconds the input must be held for its release to stop the walk where the player stands,
+	// short of the marker. A shorter press still walks all the way. 0 never stops the walk.
+	public float StopOnReleaseAfter = 0f;
+
 	private InputVO _followInput;
+	private float _heldSince;
 	private Plane _floor;
 	private bool _walking;
 	private bool _arrived;
@@ -21,6 +26,7 @@
 	public void SetFollowTouch(InputVO e)
 	{
 		_followInput = e;
+		_heldSince = Time.time;
 		_floor = new Plane(Vector3.up, e.hitInfo.point);
 		_walking = false;
 		_arrived = false;
@@ -123,10 +129,27 @@
 		}
 	}
 
+	// True when a release right now ends the walk short of the marker.
+	bool StopsOnRelease()
+	{
+		if (StopOnReleaseAfter <= 0f || !_walking || _arrived)
+		{
+			return false;
+		}
+		return Time.time - _heldSince >= StopOnReleaseAfter;
+	}
+
 	void OnInputReleased()
 	{
+		bool stopHere = StopsOnRelease();
 		StopFollowing();
-		if (_arrived)
+		if (stopHere)
+		{
+			// The completion scheduled for the arrival must not follow this one.
+			InvokeManager.Remove(CompletedMove);
+			iTween.Stop(Player.player.gameObject);
+		}
+		if (stopHere || _arrived)
 		{
 			CompletedMove();
 		}
